UITextBlock always centres its text vertically whenever the wrapped lines are shorter than the area. That suits a button label, but not a description panel, where a short paragraph should start at the top edge, or a caption that should rest on the bottom edge. Callers need to be able to choose top, centre or bottom for the block as a whole, for every horizontal alignment, including when they construct the control with margins. Existing callers must keep the centred result, and text too tall for its area must still start at the top.

The layout wraps words from the top edge and, once the last line is placed, moves the whole block down. The amount is held in over, which is the area's vertical centre minus the block's own centre. When over is positive, meaning the text is taller than the area, it is zeroed and nothing moves; otherwise it is added to the Y of every glyph. Nothing in that calculation is open to the caller, so a short block always ends up in the middle.

This is fine for a one-line label and wrong for a paragraph. In a panel whose text changes, the first line sits at a different height each time, because it depends on how many lines the wrapping happens to produce. A caller can't easily correct that from outside: shrinking the rectangle to fit the text needs the wrapped height, and that is only known once layout has run.

The same arithmetic is written out three times, once each for Left, Right and Center. If I put a choice into each copy I have three places to keep in step, and the copies already differ in small ways, such as where the break sits. So the choice goes into one private method, PlaceBlock, which takes the bottom of the last line and does the shifting. Each horizontal alignment then only has to supply curY.

For the option itself I considered adding members to the existing Alignment type, but that is the value the layout switches on to pick the horizontal behaviour. Mixing in a vertical meaning would need a value for every combination, and that type probably serves other controls too. The two directions are independent, so they deserve separate settings. I use a small enum nested in UITextBlock, called VerticalPlacement, with Center, Top and Bottom. Nesting it also keeps the name from colliding with anything else in the namespace.

The setting lives in a public field, BlockPlacement, next to Font, since it is something the caller supplies and the block retains. It starts as Center, so every existing construction path gives the centred layout without passing anything new. The current constructors keep their signatures.

I also add a constructor that takes the placement along with the margins, because a panel of text is where both are likely to be wanted together. It chains to the margin constructor and then stores the value. Assigning it that late is safe, as the placement is used only when the block is positioned. For the same reason, changing the field later has no visible effect until UpdateDisplayRect runs again, and the field's comment should say so.

Take an area with its top at 100 and a height of 60, and a single line 20 high. After the loop curY ends at 80. Today over is 70 minus 90, or -20, so the line spans 80 down to 60 whatever the caller wants. With the new setting, Center still gives -20 through the same expression. Top leaves the line at 100 down to 80. Bottom computes 100 minus 60 minus 80, which is -40, so the line spans 60 down to 40 and rests on the area's bottom edge.

Now give the same area four such lines in the Center alignment, which places every line before it clips. The last line's bottom is 20, well below the area's bottom at 40. The present formula gives 70 minus 60, or 10, which is positive, so the block stays at the top. The Bottom formula gives 40 minus 20, or 20, also positive, and the same test stops it moving. That is the behaviour I want: raising an overflowing block to fit its last line would push its opening words out above the area.

I keep the centre formula exactly as it is written instead of reducing it to half the spare height. The two are equal on paper, but floating-point rounding can differ in the last bits, and there is no reason to disturb positions that callers already get. The test for a positive value also stays the same, so a shift of exactly zero still goes through the loop harmlessly.

There is one trap in the Center alignment. After the vertical shift it hides any glyph whose Position.Y minus Height is below bottom. With centred text there is normally slack under the last line, so that comparison is rarely tight. With Bottom it is tight every time: the last line is meant to land exactly on the edge, and a rounding error in the addition could put the tallest glyphs a hair below it and blank them.

I could add a tolerance to that comparison, but I would have to invent a number with no natural scale. Clipping before the shift is cleaner. When the block is taller than the area there is no shift, so the test sees the same positions either way. When it fits, every line starts from the top edge and ends at or above the area's bottom, so nothing needs hiding on vertical grounds. The side clipping looks only at X and Length, so the order doesn't matter to it at all.

That reordering applies to the default placement as well, so I checked what it means there. The set of hidden glyphs, and with it NextWordIndex, comes out the same for text that clearly fits and text that clearly overflows. The only room for a difference is a block whose height matches the area's to within rounding, where the old result already hung on the last bit of a float. This reasoning relies on GreatestScreenDimensionY really being the font's largest glyph height, as its name says.

Beyond the layout itself, the description at the top says the block is centred vertically, which stops being the whole story, so it has to mention the chosen placement. The worked example for centring belongs with the formula, so it moves into PlaceBlock, and the bottom case gets a matching one. The over variable was shared between the switch sections and disappears from them entirely.

A test should lay out one short line under each horizontal alignment with each placement and check the Y values from the example: 80 for Center, 100 for Top and 60 for Bottom. It should also confirm that a block built without naming a placement matches Center, and that an overflowing block gives identical positions for all three. The last case worth pinning is Bottom with the Center alignment, using awkward fractional sizes and a glyph as tall as the line, checking that its Length isn't zero.

@@ -3,7 +3,8 @@
  * character. Building the quads splits the text at spaces into words, each keeping its trailing
  * space, and records each word's character range and total width. Layout places words line by line
  * and moves a word to a new line when it would pass the right edge. It then aligns lines left,
- * right or centred, centres the block vertically when it is shorter than the area, and hides
+ * right or centred, places the block at the top, centre or bottom of the area when it is shorter
+ * than the area, and hides
  * glyphs that fall outside by setting their Length to 0.
  */
 using Microsoft.Xna.Framework;
@@ -24,6 +25,23 @@
         /// line height GreatestScreenDimensionY. It must be set before InitializeData runs.
         /// </summary>
         public UIFont Font;
+
+        /// <summary>
+        /// Where the block of lines sits in an area taller than itself. This is independent of
+        /// Alignment, which only positions each line horizontally.
+        /// </summary>
+        public enum VerticalPlacement
+        {
+            Center,
+            Top,
+            Bottom
+        }
+
+        /// <summary>
+        /// Vertical placement of the block, centred unless set otherwise. It is read only during
+        /// layout, so a change takes effect at the next UpdateDisplayRect.
+        /// </summary>
+        public VerticalPlacement BlockPlacement = VerticalPlacement.Center;
         #endregion
 
         #region Derived
@@ -81,6 +99,14 @@
             : this(alignment, blendType, font, tint, cursorOverTint, text, owningScreen) {
             this.XMarginRatio = xMargin;
             this.YMarginRatio = yMargin;
+        }
+        /// <summary>
+        /// As the margin constructor, with the vertical placement of the block chosen as well. Like
+        /// the margins, the placement is read only during layout.
+        /// </summary>
+        public UITextBlock(Alignment alignment, BlendType blendType, UIFont font, Color tint, Color cursorOverTint, float xMargin, float yMargin, VerticalPlacement placement, string text, UIGameScreen owningScreen)
+            : this(alignment, blendType, font, tint, cursorOverTint, xMargin, yMargin, text, owningScreen) {
+            this.BlockPlacement = placement;
         }
         /// <summary>
         /// The theme supplies alignment, font and colours; margins are not taken from it and stay
@@ -231,19 +257,8 @@
 
                     // curY becomes the bottom of the last line.
                     curY -= Font.GreatestScreenDimensionY;
-                    // over is the area's vertical centre minus the text block's centre, where the
-                    // block spans from the top down to curY. A negative value shifts everything
-                    // down to centre the block, while taller text stays pinned to the top.
-                    // Example: top 100, height 60 and one 20-high line give over = 70 - 90 = -20,
-                    // moving the line to span 80 down to 60.
-                    float over = DisplayRectangle.Position.Y - DisplayRectangle.Size.Y * 0.5f - (DisplayRectangle.Position.Y - (DisplayRectangle.Position.Y - curY) * 0.5f);
-                    if (over > 0) {
-                        over = 0;
-                    } else {
-                        for (int i = 0; i < UIRectData.Length; i++) {
-                            UIRectData[i].Position.Y += over;
-                        }
-                    } break;
+                    PlaceBlock(curY);
+                    break;
                 // Words are placed as for Left, then each finished line is shifted right by the
                 // space left on it, right - curX.
                 case Alignment.Right:
@@ -300,16 +315,9 @@
                             UIRectData[i].Length = 0;
                         }
                     }
-                    // Same vertical centring as in Left.
+                    // Same vertical placement as in Left.
                     curY -= Font.GreatestScreenDimensionY;
-                    over = DisplayRectangle.Position.Y - DisplayRectangle.Size.Y * 0.5f - (DisplayRectangle.Position.Y - (DisplayRectangle.Position.Y - curY) * 0.5f);
-                    if (over > 0) {
-                        over = 0;
-                    } else {
-                        for (int i = 0; i < UIRectData.Length; i++) {
-                            UIRectData[i].Position.Y += over;
-                        }
-                    }
+                    PlaceBlock(curY);
                     break;
                 // Words are placed left to right, and each line is centred once it ends; clipping
                 // and overflow are handled only after all lines are placed.
@@ -360,16 +368,6 @@
                     } 
                     curY -= Font.GreatestScreenDimensionY;
 
-                    // Same vertical centring as in Left, using the last line's bottom computed
-                    // just above.
-                    over = DisplayRectangle.Position.Y - DisplayRectangle.Size.Y * 0.5f - (DisplayRectangle.Position.Y - (DisplayRectangle.Position.Y - curY) * 0.5f);
-                    if (over > 0) {
-                        over = 0;
-                    } else {
-                        for (int i = 0; i < UIRectData.Length; i++) {
-                            UIRectData[i].Position.Y += over;
-                        }
-                    }
                     // Glyphs sticking out of either side are hidden, which covers words wider than
                     // the area.
                     for (int i = 0; i < UIRectData.Length; i++) {
@@ -392,8 +390,42 @@
                             }
                         }
                     }
+                    // Placed only after clipping: a block resting on the bottom edge would
+                    // otherwise risk losing its tallest glyphs to rounding in the test above.
+                    PlaceBlock(curY);
                     break;
               } 
+        }
+
+        /// <summary>
+        /// Shifts every glyph down as BlockPlacement asks, where blockBottom is the bottom of the
+        /// last line of a block laid out from the area's top edge. A block taller than the area
+        /// stays pinned to the top whatever the placement.
+        /// </summary>
+        private void PlaceBlock(float blockBottom) {
+            // Amount added to each Y, so a negative value moves the block down.
+            float over;
+            switch (BlockPlacement) {
+                case VerticalPlacement.Top:
+                    return;
+                // The area's bottom minus the block's bottom. Example: top 100, height 60 and one
+                // 20-high line give over = 40 - 80 = -40, moving the line to span 60 down to 40.
+                case VerticalPlacement.Bottom:
+                    over = DisplayRectangle.Position.Y - DisplayRectangle.Size.Y - blockBottom;
+                    break;
+                // The area's vertical centre minus the block's centre. The same example gives
+                // over = 70 - 90 = -20, moving the line to span 80 down to 60.
+                default:
+                    over = DisplayRectangle.Position.Y - DisplayRectangle.Size.Y * 0.5f - (DisplayRectangle.Position.Y - (DisplayRectangle.Position.Y - blockBottom) * 0.5f);
+                    break;
+            }
+
+            if (over > 0) {
+                return;
+            }
+            for (int i = 0; i < UIRectData.Length; i++) {
+                UIRectData[i].Position.Y += over;
+            }
         }
     #endregion
         #region Data
